Laser blocks keep neighbour links that are no longer true. When a laser block slides in between two linked blocks, the old pair stays linked through it, and its beam and marked cells can linger. When a block moves away, the block in front of it still points back at it. When a block falls, its neighbours keep pointing at it, so a button press can later light a beam toward it.

Every rescan should leave both ends of each link in agreement. A link that no longer holds should be dropped on both sides, with its beam hidden and its cells cleared.

Today Prepare builds links only by assignment. The left, right and front walks set left, right or front when they hit a LaserBlock, and nothing resets a link when a walk hits nothing. The front walk also writes front.back = this without looking at what front.back held before. So a link is only ever overwritten, never taken down. The beam objects and the 6 values in gameEvents.j that belonged to the old pairing have no step that retires them.

Take a row where L sits in levelVisuals column 1 (x = 0) and A in column 5 (x = 4). L's right walk flags columns 2, 3 and 4, and A's left walk flags 4, 3 and 2. That is j columns 4, 5 and 6 for the beam between them. Now M arrives in column 3 (x = 2). M's Prepare(true) finds L on the left and A on the right and reruns both. Each rescan rebuilds its effector array, so L now flags only column 2 and A only column 4. The fresh arrays are exactly what loses track of the old beam. Whichever of L.laserRight or A.laserLeft was showing the L–A beam is never hidden by the scans, and its length still spans four cells. The later apply step probably leaves it alone, because it only hides beams when channels disagree. j columns 4 and 6 keep their 6 unless a new beam happens to rewrite them.

The column case has its own stale pointer. In DynamicUpdate, the delete step tells the left, right and back neighbours to forget this block, but not the front one. The front block keeps back pointing at the moved block. If its own back walk later finds nothing, that pointer stays for good. When the front block itself moves, its DynamicUpdate calls back.SetStateFront(false) and sets back.front = null on a block that now sits elsewhere. That switches off whatever front beam the moved block owns at its new place.

Falling is worse. The whole delete step sits inside if(!falling), so a falling block clears its own cell and channels but every neighbour still links to it. A later Trigger on the neighbour's group would probably run SetStateRight(true) against the fallen block and light a beam toward it.

I want one rule: a link exists on both ends or on neither. To get it, I break links explicitly before building new ones. I add UnlinkLeft, UnlinkRight, UnlinkFront and UnlinkBack. UnlinkLeft hides laserLeft and clears this block's flagged left cells. If left.right is still this block, it also hides left.laserRight, clears the neighbour's right cells and sets left.right to null. Then it drops left. UnlinkRight mirrors this. UnlinkFront hides laserFront, clears the yEffector cells and releases front.back if it points here. UnlinkBack, when back.front is this block, hides back.laserFront, clears the back block's front cells and drops back.front.

Prepare calls all four right after the correction frame. That is before the effector arrays are rebuilt, so each unlink still has the flags that describe the beam it is taking down. It is also why I do not clear through SetStateLeft(false) and its siblings. Those reset every flagged cell unconditionally, and by the time a neighbour's link is found to be stale, the blocking cell may already be occupied.

That occupancy is the subtle part. In the arrival example, L's old right flags cover column 3, where M now stands, and M writes 5 there at the end of its Prepare. The same goes for the cells between M and A, which may already carry M's new beam. So the new ClearLeftCells, ClearRightCells and ClearFrontCells walk outward from their own block over the flagged cells. They stop at the first cell whose levelVisuals entry has an Enemy, and reset only the cells before it.

For the L–A break, L clears j column 4 and stops at M, and A clears j column 6 and stops at M. Column 5 is never touched. The cells between M and each neighbour are then left to the fresh scans, which set them to 6 or 0 as the channels decide. This relies on levelVisuals already showing M in its new cell when the rescans run. DynamicUpdate waits until the transform stops before calling Prepare(true), so that is probably true, but it should be checked.

Breaking links is only half of the rule. When a walk finds a neighbour, the neighbour must also point back here. If it still links to some other block on that side, that other link has to go first. So when the left walk finds a block whose right is not this block, it calls UnlinkRight on it and then sets its right to this block. The right walk does the same with left. The front walk replaces the bare front.back = this with front.UnlinkBack() before assigning.

In the arrival example, M's left walk finds L with L.right = A, so L takes down the L–A link on both ends at once. By the time A is rescanned, A.left is already null. For the column, M's front walk makes the front block drop its old back, which takes down the old back block's beam up to M. That back block is then re-prepared by M's back walk and links to M.

The back walk itself I leave as it is. It already restarts the back block's Prepare, and that block's own front walk sets the reciprocal link through the same front.back path.

The reciprocal assignment also protects against a trap I introduce myself. When M's Prepare(true) waits on L.Prepare(false), L's unlink at its start finds L.right and M.left mutual and nulls M.left. L's rescan then finds M again. Because the scanner sets M.left = L, the link comes back instead of staying half-built. The same happens whenever a back walk restarts a back block that already linked here: the back block breaks the pair and rebuilds it in the same step.

In DynamicUpdate, I move the delete step out of the falling branch. I guard each neighbour's teardown on that neighbour still linking back, so an unrelated link of the neighbour is never switched off. I add the missing front case: if front.back is this block, it becomes null. A falling block now also nulls its own four links in a new else branch. Its old neighbours no longer reach it, and it no longer reaches them. The non-falling path keeps its wait, bridge, remove and Prepare(true) order unchanged.

The boundaries are straightforward. ClearLeftCells starts at x and checks i >= 0 before reading xEffector, so a block at the far left column (x = -1) does nothing. ClearRightCells checks i < xnEffector.Length first, so x = 5 does nothing. ClearFrontCells walks yEffector from index 0, and those flags are consecutive and only set for rows the front walk actually reached, so z - (i + 1) stays in range.

Blocks set up for the first time start with null links and all-false arrays, so their unlinks do nothing. A pair that relinks to the same partner may have its beam hidden and reshown within one step, which is harmless. I update the field comment on front, left, right and back, and the Prepare summary, to state the new both-ends rule.

A test should build the row above and slide M into column 3. It should check that L.right and A.left now name M and that M.left and M.right name L and A. It should check that L.laserRight and A.laserLeft are hidden unless re-shown for the new pairs, that j column 4 is 0 when L's right and M's left channels are off and j column 6 is 0 when M's right and A's left channels are off, and that column 5 holds 5. A second case should move the middle block of a column sideways and assert that the front block's back is null rather than the moved block. A third should drop a block with falling set and check that no neighbour references it afterwards.

@@ -21,8 +21,9 @@
     public GameObject laserLeft, laserRight, laserFront;
 
     /// <summary>
-    /// Prepare fills these; a block found as front gets its back pointed at this block, so both
-    /// ends of a front link know each other.
+    /// Prepare drops the old links on both ends before it scans, then fills these; a block found
+    /// as left, right or front gets its matching link pointed at this block, so both ends of a
+    /// link know each other. A direction with no neighbour in reach stays null.
     /// </summary>
     public LaserBlock front, left, right, back;
 
@@ -181,13 +182,123 @@
     }
 
     /// <summary>
+    /// Resets the left cells flagged in xEffector to 0, walking out from the block and stopping at
+    /// the first cell that holds something, because the cells past it lie between other blocks.
+    /// </summary>
+    void ClearLeftCells()
+    {
+        for(int i = x; i >= 0 && xEffector[i]; i--)
+        {
+            if(tileGenerator.levelVisuals[i, z].Enemy != null)
+                break;
+            GlobalValues.MainValues.gameEvents.j[0, i + 2, z] = 0;
+        }
+    }
+
+    void ClearRightCells()
+    {
+        for(int i = x + 2; i < xnEffector.Length && xnEffector[i]; i++)
+        {
+            if(tileGenerator.levelVisuals[i, z].Enemy != null)
+                break;
+            GlobalValues.MainValues.gameEvents.j[0, i + 2, z] = 0;
+        }
+    }
+
+    void ClearFrontCells()
+    {
+        for(int i = 0; i < yEffector.Length && yEffector[i]; i++)
+        {
+            if(tileGenerator.levelVisuals[x + 1, z - (i + 1)].Enemy != null)
+                break;
+            GlobalValues.MainValues.gameEvents.j[0, x + 3, z - (i + 1)] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the link to the left neighbour: this block's side of the beam is hidden and its
+    /// cells cleared, and if the neighbour still links back, its side is hidden, its cells
+    /// cleared and its right link dropped as well.
+    /// </summary>
+    void UnlinkLeft()
+    {
+        if(left != null)
+        {
+            laserLeft.SetActive(false);
+            ClearLeftCells();
+            if(left.right == this)
+            {
+                left.laserRight.SetActive(false);
+                left.ClearRightCells();
+                left.right = null;
+            }
+            left = null;
+        }
+    }
+
+    void UnlinkRight()
+    {
+        if(right != null)
+        {
+            laserRight.SetActive(false);
+            ClearRightCells();
+            if(right.left == this)
+            {
+                right.laserLeft.SetActive(false);
+                right.ClearLeftCells();
+                right.left = null;
+            }
+            right = null;
+        }
+    }
+
+    /// <summary>
+    /// The front beam belongs to this block alone, so only its own beam and cells are cleared;
+    /// the front block just forgets this block as its back.
+    /// </summary>
+    void UnlinkFront()
+    {
+        if(front != null)
+        {
+            laserFront.SetActive(false);
+            ClearFrontCells();
+            if(front.back == this)
+                front.back = null;
+            front = null;
+        }
+    }
+
+    void UnlinkBack()
+    {
+        if(back != null)
+        {
+            if(back.front == this)
+            {
+                back.laserFront.SetActive(false);
+                back.ClearFrontCells();
+                back.front = null;
+            }
+            back = null;
+        }
+    }
+
+    /// <summary>
     /// With update true, newly found left and right neighbours also rerun Prepare with update
-    /// false, so they relink to this block without calling back again.
+    /// false, so they relink to this block without calling back again. Every old link is broken
+    /// on both ends first, so a neighbour no longer in reach is forgotten.
     /// </summary>
     public IEnumerator Prepare(bool update = false)
     {
         //Correction Frame
         yield return null;
+
+        //Drop Old Connection
+        // The old links are broken while the effector arrays still hold the cells of their beams,
+        // so no beam or cell outlives the link it belonged to.
+        UnlinkLeft();
+        UnlinkRight();
+        UnlinkFront();
+        UnlinkBack();
 
         // Each scan rebuilds its array, which drops flags left from a previous position.
         xEffector = new bool[7];
@@ -205,6 +316,13 @@
                     if(tileGenerator.levelVisuals[i, z].Enemy.GetComponent<LaserBlock>() != null)
                     {
                         left = tileGenerator.levelVisuals[i, z].Enemy.GetComponent<LaserBlock>();
+                        // A neighbour still linked to another block on this side drops that link
+                        // first, then points back here, so both ends of the link agree.
+                        if(left.right != this)
+                        {
+                            left.UnlinkRight();
+                            left.right = this;
+                        }
                         if(update)
                             yield return StartCoroutine(left.Prepare(false));
                         break;
@@ -231,6 +349,11 @@
                     if(tileGenerator.levelVisuals[i, z].Enemy.GetComponent<LaserBlock>() != null)
                     {
                         right = tileGenerator.levelVisuals[i, z].Enemy.GetComponent<LaserBlock>();
+                        if(right.left != this)
+                        {
+                            right.UnlinkLeft();
+                            right.left = this;
+                        }
                         if(update)
                             yield return StartCoroutine(right.Prepare(false));
                         break;
@@ -258,7 +381,13 @@
                     if(tileGenerator.levelVisuals[x + 1, i].Enemy.GetComponent<LaserBlock>() != null)
                     {
                         front = tileGenerator.levelVisuals[x + 1, i].Enemy.GetComponent<LaserBlock>();
-                        front.back = this;
+                        // The front block's old back loses its beam toward it before this block
+                        // takes its place.
+                        if(front.back != this)
+                        {
+                            front.UnlinkBack();
+                            front.back = this;
+                        }
                         break;
                     }
                     else
@@ -388,28 +517,36 @@
         this.x += x;
         this.z += z;
 
-        // A falling block only clears itself and shifts its position; its links are not rebuilt.
+        //Delete Old Connection
+        if(left != null && left.right == this)
+        {
+            // Each neighbour that still links back drops its beam toward this block and forgets
+            // it, so its own later Prepare can find a new partner; a falling block does this too,
+            // so no neighbour keeps pointing at it.
+            left.SetStateRight(false);
+            left.right = null;
+        }
+        if(right != null && right.left == this)
+        {
+            right.SetStateLeft(false);
+            right.left = null;
+        }
+        if(back != null && back.front == this)
+        {
+            back.SetStateFront(false);
+            back.front = null;
+        }
+        if(front != null && front.back == this)
+        {
+            // The front block has no beam toward this block, but it forgets it as well, so a later
+            // move of that block cannot switch off a beam this block owns by then.
+            front.back = null;
+        }
+
+        // A falling block only clears itself, shifts its position and drops its links; they are
+        // not rebuilt.
         if(!falling)
         {
-            //Delete Old Connection
-            if(left != null)
-            {
-                // Each neighbour drops its beam toward this block and forgets it, so its own later
-                // Prepare can find a new partner.
-                left.SetStateRight(false);
-                left.right = null;
-            }
-            if(right != null)
-            {
-                right.SetStateLeft(false);
-                right.left = null;
-            }
-            if(back != null)
-            {
-                back.SetStateFront(false);
-                back.front = null;
-            }
-
             //Wait Frame
             Vector3 lastPos = Vector3.zero;
             // Waits one frame at a time until the position matches the last frame, meaning the
@@ -446,6 +583,13 @@
 
             yield return null;
         }
+        else
+        {
+            left = null;
+            right = null;
+            front = null;
+            back = null;
+        }
     }
 
     /// <summary>
